The message box class writes the same steps out several times. The stored callback is assigned field by field in more than one method, and one MessageBox overload repeats the work of the other. Showing and hiding the box each set its position separately, and the wall fade looks up the same manager and object on every line. The web login branch and the title fallback also duplicate a call or an assignment across two branches. Have each step stated once, so that a later change cannot miss a copy. Callers must notice nothing: positions, fade, texts, scripts and callback order stay the same.

The box has little logic, but much of it is stated twice. The clearest case is the callback pair, afterEventFuncOj and afterEventFuncName. SetNextEvent assigns both fields, the four-argument MessageBox assigns both again, and OnOk resets both by hand after SendMessage. The two fields only make sense together, so three places have to agree on what storing or clearing a callback means.

SetNextEvent already is the operation I need, so I don't want another helper beside it. The four-argument MessageBox can call the two-argument overload and then SetNextEvent, and OnOk can call SetNextEvent(null, string.Empty). The reverse arrangement, where the two-argument overload calls the longer one with a null target, looks just as short but is wrong. The two-argument overload leaves the callback fields alone today, so a callback stored beforehand survives the call. Delegating in that direction would wipe it, and I put a short comment there to record this.

Order matters in the longer overload as well. Today it runs Show, then EnableWindow(true), and only then stores the callback. Calling the two-argument overload first and SetNextEvent second keeps exactly that sequence. The version check in ServerSetProcess passes its own gameObject and "connectAppDownload" this way. Under the present lines the box is shown and the pair is then stored, and under the new lines the same two values end up in the same two fields at the same point.

In OnOk, I keep the reset after SendMessage. That has a consequence: if the callback itself stores a new callback synchronously, the reset discards it. Moving the reset before SendMessage would change that result, and this work is meant to change none, so the position stays and only the way the reset is expressed changes. The condition in front still requires a non-null target and a non-empty name, so a cleared pair does not fire again.

EnableWindow sets localPosition in both branches, and only z differs. One assignment with z chosen by onOff covers both and puts the comment about the two depths right beside the two numbers. EnableWindow(true) gives (0, 0, -100) and EnableWindow(false) gives (0, 0, 10), before and after. The assignment remains the first thing that happens in either case, ahead of the fade when showing and ahead of clearing activeMode when hiding. SetActive and isVisiable still follow at the end.

The wall fade is the noisiest part of that method. Three consecutive calls each spell out AniTickMgr.Instance and sprWScreen.gameObject, and the last one uses AniTickMgr.Instance a second time to fetch aniAutoDel. I move the fade into a private FadeInWallScreen next to SetBlendWallScreen, with one local for the manager and one for the wall object. The alpha is still reset to 0 first, and then the object is registered, given its blend with the arguments 60, 0 and 0.7f, and activated. I declare the manager local with var, so the code does not depend on the exact declared type of Instance. Reading Instance once assumes that it does not change between these calls, which is probably safe for a shared manager.

The LOGIN case has a nested if whose two arms both call Application.ExternalEval and differ only in the script string. The condition is also negated, so the Facebook script sits under the else. A single ExternalEval call that picks the string reads more directly. If isPlatformWeb and isPlatformFBWeb are both true, the call gets "FBOpenMain();" both before and after. If only isPlatformWeb is true, it gets "webOpenMain();". Outside the web, SceneLogin still runs, and isPlatformFBWeb is still not consulted.

Show has the same pattern on a smaller scale, with two branches that both assign _scTitle.text. One assignment with the choice on its right-hand side is enough. Many callers pass string.Empty as the title, and they still get the ALL_WORD_NOTICE text, while MyInfoInterface still gets "Upload FAIL" unchanged. I keep the Title.Equals test as it stands rather than switching to IsNullOrEmpty, because that would turn a failure on a null title into a silent fallback.

I leave the activeMode bitmask alone. It carries a single flag and could become a bool, but that is a question of how state is represented rather than of repeated steps. All public signatures stay as they are, so callers need no change, and the one new method is private.

A test should pin down the parts where a careless merge would go wrong. It should store a callback with SetNextEvent, show a box through the two-argument MessageBox, press OK and expect the callback once, then press OK again and expect nothing. It should also check that z is -100 when shown and 10 when hidden, that the wall starts at alpha 0, and that an empty title produces the notice heading while a non-empty one is kept.

@@ -84,12 +84,7 @@
 			GameSocket.m_bfaileMsg = false;
 
 			if (gPTBuffer.isPlatformWeb())
-			{
-				if (!gPTBuffer.isPlatformFBWeb())
-					Application.ExternalEval("webOpenMain();");
-				else
-					Application.ExternalEval("FBOpenMain();");
-			}
+				Application.ExternalEval(gPTBuffer.isPlatformFBWeb() ? "FBOpenMain();" : "webOpenMain();");
 			else
 				gPTBuffer.SceneLogin();
 			break;
@@ -110,8 +105,7 @@
 		if ( afterEventFuncOj != null && afterEventFuncName.Length > 0 )
 		{
 			afterEventFuncOj.SendMessage(afterEventFuncName);
-			afterEventFuncOj = null;
-			afterEventFuncName = string.Empty;
+			SetNextEvent(null, string.Empty);
 		}
 	}
 
@@ -121,24 +115,30 @@
 		sprWScreen.color = new Color(1, 1, 1, blend);
 	}
 
+	// Fades the wall behind the box from 0 to 0.7 alpha.
+	void		FadeInWallScreen()
+	{
+		SetBlendWallScreen(0);
+
+		var aniMgr = AniTickMgr.Instance;
+		GameObject wallOj = sprWScreen.gameObject;
+		aniMgr.AddAniObject(wallOj);
+		aniMgr.SetAniBlend(wallOj, sprWScreen, 60, 0, 0.7f);
+		aniMgr.EnableActiveMode(wallOj, true, aniMgr.aniAutoDel);
+	}
+
 	public void		EnableWindow(bool onOff)
 	{
+		// The box sits at z -100 while shown and at z 10 while hidden.
+		this.transform.localPosition = new Vector3(0, 0, onOff ? -100 : 10);
+
 		if ( onOff )
 		{
-			// The box sits at z -100 while shown and at z 10 while hidden.
-			this.transform.localPosition = new Vector3(0, 0, -100);
-			SetBlendWallScreen(0);
-			AniTickMgr.Instance.AddAniObject(sprWScreen.gameObject);
-			AniTickMgr.Instance.SetAniBlend(sprWScreen.gameObject, sprWScreen, 60, 0, 0.7f);
-			AniTickMgr.Instance.EnableActiveMode(sprWScreen.gameObject, true, AniTickMgr.Instance.aniAutoDel);
-
+			FadeInWallScreen();
 			SetUIText();
 		}
 		else
-		{
-			this.transform.localPosition = new Vector3(0, 0, 10);
 			activeMode = 0;
-		}
 		
 		this.gameObject.SetActive(onOff);
 		isVisiable = onOff;
@@ -148,6 +148,7 @@
 
 	public void		MessageBox(string title, string msg)
 	{
+		// A callback stored earlier by SetNextEvent is left in place.
 		Show(title, msg);
 
 		EnableWindow(true);
@@ -155,16 +156,13 @@
 
 	public void		MessageBox(string title, string msg, GameObject funcoj, string funcname)
 	{
-		Show(title, msg);
-
-		EnableWindow(true);
-
-		afterEventFuncOj = funcoj;
-		afterEventFuncName = funcname;
+		MessageBox(title, msg);
+		SetNextEvent(funcoj, funcname);
 	}
 
 	public void		SetNextEvent(GameObject funcoj, string funcname)
 	{
+		// OnOk passes null and an empty name to clear the stored callback.
 		afterEventFuncOj = funcoj;
 		afterEventFuncName = funcname;
 	}
@@ -173,10 +171,7 @@
 	{
 		// An empty title falls back to the localized notice heading. Title must not be null, or
 		// Equals cannot be called on it.
-		if (Title.Equals(string.Empty))
-			_scTitle.text = LTEXTMSG.get(LTEXTMSGIDX.ALL_WORD_NOTICE);
-		else
-			_scTitle.text = Title;
+		_scTitle.text = Title.Equals(string.Empty) ? LTEXTMSG.get(LTEXTMSGIDX.ALL_WORD_NOTICE) : Title;
 
 		_scMsg.text = Msg;
 	}
